Selecting a hinge or a beam in the frame editor updates only some of the toolbar buttons. The others keep the visibility they had for the previous selection, so users can see actions that do not fit. All selection-dependent buttons should match what is currently selected after either gesture.

The view has four visibility updates that concern the selection: delete, hinge, node constraint and edit beam. The hinge selection path assigns the new state, calls _updateBeamSelection and then refreshes only the node constraint and hinge buttons before invalidating. setSelectedConnection does the opposite half: it refreshes delete and edit beam, then invalidates. Each path updates the buttons that belong to the thing just selected and forgets the ones that belonged to whatever was selected before. Invalidating is probably no remedy, since it asks for a redraw and the visibility of the buttons has its own update methods.

Take a user who selects node n1 and then beam c1. Under the present lines the second gesture recomputes delete and edit beam, while the hinge and node constraint buttons stay as n1 left them. Going from beam c1 to a hinge on it, the hinge and node constraint buttons are recomputed, but delete and edit beam still reflect the beam selection. With the new lines both gestures recompute all four against the state that has just been assigned, and then invalidate once.

I could add the two missing calls to each method, but two hand-kept lists that drifted apart are the cause here. A small private method, _refreshSelectionView, holds the full set, and both paths call it. I keep it to the two methods that behave wrongly and leave the public signatures alone, so the controller that calls setHingeSelectedNode and setSelectedConnection needs no change. The refresh still comes after the state assignment and after _updateBeamSelection, so the buttons are computed from the new selection.

On the hinge path the hinge buttons are now refreshed before the node constraint ones, the reverse of today. That should not matter as long as each update derives its result from the state alone, which is probably so but still has to be checked in the view. A test should select a node and then a beam, and a beam and then a hinge, and assert after each step that all four updates ran and that the view was invalidated.

@@ -225,9 +225,7 @@
         };
         var nextState = state = s;
         _updateBeamSelection(previousState!, nextState);
-        view._updateNodeConstraintButtonsVisibility();
-        view._updateHingeButtonsVisibility();
-        view.invalidate();
+        _refreshSelectionView();
     }
     public void setSelectedConnection(string connectionId, bool isLoadSelected)
     {
@@ -245,7 +243,16 @@
         };
         var nextState = state = s;
         _updateBeamSelection(previousState!, nextState);
-        view._updateDeleteButtonVisibility();
+        _refreshSelectionView();
+    }
+
+    private void _refreshSelectionView()
+    {
+        // A new selection can replace one of another kind, for example a beam after a node, so the
+        // buttons of the previous kind have to be refreshed as well.
+        view._updateDeleteButtonVisibility();
+        view._updateHingeButtonsVisibility();
+        view._updateNodeConstraintButtonsVisibility();
         view._updateEditBeamButtonVisibility();
         view.invalidate();
     }
